The value-list editor accepts any typed or loaded line as a new item, even when the same text is already in the list or appears twice in the same input. After a text file is loaded and added, or a line is typed twice, the list holds repeated entries that then get saved back out.

Template authors should be able to switch on a refusal of repeated text, optionally ignoring case. Refused lines should stay in the input box so the author can see and fix them. The default behaviour must not change.

Today butAdd_Click splits the input box on CRLF, drops empty entries and calls AddListValueItem for each remaining line. AddListValueItem trims the text, wraps it in a DV_TEXT and adds a new checked item with the Added state, without looking at what the list already holds. The box is then cleared. Nothing stops the same text from being added twice, either from two presses of Add or from one multi-line input, such as a loaded file, that repeats a line.

The control already has a small opt-in switch, ZeroSelectionAllowed, backed by a private field and exposed as a plain get/set property. I will follow that pattern. One property decides whether duplicates are allowed, and a second decides whether the comparison ignores case. DuplicatesAllowed defaults to true and DuplicatesIgnoreCase to false, so any existing use of the control behaves exactly as before until a caller opts in. I am adding two flags instead of one enum or a StringComparison property because the file's style is simple bool switches, and a designer property grid shows two True/False entries more readably.

The test belongs in butAdd_Click and not in AddListValueItem. AddListValueItem is the low-level "append one item" step, and keeping it unconditional leaves its meaning unchanged. butAdd_Click is where user input is turned into items, so that is where input should be filtered. I am not filtering the ListValueSet setter either. That path loads data the caller hands in, and silently dropping entries from a saved template would be far worse than showing a repeat.

The comparison lives in a helper that walks chkListValues.Items and casts each item to ListValueItem, as the rest of the file does. It looks at Value through an "as DV_TEXT", so numeric-constraint items and anything else that is not text never match and never throw. It compares against DV_TEXT.Text, the same property SelectedDV_TEXT already reads, using Ordinal or OrdinalIgnoreCase. Ordinal fits because these are literal term strings and not display text that needs culture rules. The candidate is trimmed before comparing because AddListValueItem trims before storing. Without that, " Red" typed with a leading space would slip past an existing "Red".

Each accepted line is added to the list before the next line is tested. So a repeat inside one input is caught by the same lookup, and no separate set of seen lines is needed. Items whose state is UnChecked or Removed are still in the list and still count as present. That is deliberate: the author should tick the existing entry rather than create a second one with the same text.

Refused lines are collected, and the box is set to them joined with CRLF instead of to String.Empty. When nothing is refused, the join is an empty string. The box then ends up exactly as it does today, and txtInput_TextChanged disables Add as before. When lines are refused, they remain visible, Add stays enabled, and the author can edit them. The comment that says clearing the box disables Add would become incomplete, so I will reword it. I will also update the butAdd_Click summary and the header comment, which both state plainly that typed lines become new items.

Take a list that holds one checked item "Red" and the input "Blue\r\nred\r\nBlue". Today this adds three items, Blue, red and Blue, and leaves the box empty. With DuplicatesAllowed false and DuplicatesIgnoreCase false, Blue is added and red is added because its case differs. The second Blue matches the Blue just added and is refused, so the box holds "Blue". With DuplicatesIgnoreCase also true, Blue is added, red matches Red and is refused, and the second Blue is refused. The box then holds "red\r\nBlue", in input order.

There are a few edge cases. A whitespace-only line is not empty, so it still reaches the test; its trimmed form is the empty string and it only matches an existing empty-text item. With the default settings the helper is never called, because the short-circuit on the flag skips it. The skipped lines keep their original spacing in the box because I store the untrimmed line, which is what the author typed. butSave's enabled state is still refreshed by AddListValueItem for each accepted line, and refusing every line adds nothing, so Save stays as it was.

A test should pin down several things. With the defaults, repeated lines are all added and the box is cleared, unchanged from today. With DuplicatesAllowed false, a line matching an existing text item is not added and remains in the box. Repeats within one input are caught. DuplicatesIgnoreCase switches between exact and case-insensitive matching. A list whose items hold numeric constraints does not throw when text is added with duplicates refused.

I am not adding a message box for refused lines. The remaining text in the box already shows what was not taken, and a dialog on every press would get in the way when pasting long lists.

@@ -3,6 +3,7 @@
  * the user checks and unchecks it. Callers fill the list through ListValueSet, which appends
  * items, sets their check marks from their states and decides whether the text-entry panel is
  * shown; the same property reads them back in list order. Typed lines become new Added text items,
+ * unless duplicate text is refused, in which case repeated lines are left in the text box,
  * and a selected item can be pulled back into the text box, loaded from a text file or saved to
  * one. When the first loaded item is a numeric constraint with a unit, checking or selecting an
  * item shows it in the numeric editor below the list.
@@ -33,11 +34,32 @@
         /// turns that change back to Checked.
         /// </summary>
         private bool _zero_selection_allowed = false;
+        /// <summary>
+        /// When false, typed lines whose trimmed text matches a text item already in the list are
+        /// not added.
+        /// </summary>
+        private bool _duplicates_allowed = true;
+        /// <summary>
+        /// When true, the duplicate test ignores case, so "Red" matches "red".
+        /// </summary>
+        private bool _duplicates_ignore_case = false;
 
         public bool ZeroSelectionAllowed
         {
             get { return _zero_selection_allowed; }
             set { _zero_selection_allowed = value; }
+        }
+
+        public bool DuplicatesAllowed
+        {
+            get { return _duplicates_allowed; }
+            set { _duplicates_allowed = value; }
+        }
+
+        public bool DuplicatesIgnoreCase
+        {
+            get { return _duplicates_ignore_case; }
+            set { _duplicates_ignore_case = value; }
         }
 
         public CheckListConstraint2()
@@ -162,7 +184,8 @@
         /// <summary>
         /// Splits the box on CRLF only, drops empty lines and adds each remaining line as a checked
         /// Added item, then clears the box. For example, a, an empty line and b add two items, a
-        /// and b.
+        /// and b. When DuplicatesAllowed is false, lines whose trimmed text is already in the list,
+        /// or earlier in the same input, are not added; they stay in the box, one per line.
         /// </summary>
         private void butAdd_Click(object sender, EventArgs e)
         {
@@ -171,13 +194,20 @@
             {
                 // Add string in lines
                 string[] strings = txtInput.Text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> skipped = new List<string>();
                 foreach (string s in strings)
                 {
                     if (!string.IsNullOrEmpty(s))
-                        AddListValueItem(s);
-                }
-                // Clearing the box raises txtInput_TextChanged, which disables Add again.
-                txtInput.Text = String.Empty;
+                    {
+                        if (!_duplicates_allowed && ContainsTextValue(s.Trim()))
+                            skipped.Add(s);
+                        else
+                            AddListValueItem(s);
+                    }
+                }
+                // Changing the box raises txtInput_TextChanged, which disables Add again once the
+                // box is empty and leaves it enabled when refused lines are left behind.
+                txtInput.Text = string.Join("\r\n", skipped.ToArray());
             }
         }
 
@@ -203,6 +233,24 @@
         }
 
         /// <summary>
+        /// Tells whether any item in the list holds a DV_TEXT whose text equals the given text,
+        /// ignoring case when DuplicatesIgnoreCase is set. Items with other value types never match.
+        /// </summary>
+        private bool ContainsTextValue(string text)
+        {
+            StringComparison comparison = _duplicates_ignore_case
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            for (int i = 0; i < chkListValues.Items.Count; i++)
+            {
+                DV_TEXT existing = ((ListValueItem)chkListValues.Items[i]).Value as DV_TEXT;
+                if (existing != null && string.Equals(existing.Text, text, comparison))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads the whole chosen file into the text box rather than into the list; pressing Add
         /// then turns its lines into items. If reading fails, a message box shows the error and the
         /// box keeps its old text.
